The unknown-card report works out the files it uses in several copies. The export handler has two nearly identical branches, one for text and one for Excel. Searching and saving each build the yearly database path on their own, and the path of the saved column layout is spelled out three times. If one copy is changed and another missed, a save could go to a different database than the search read, or a layout could be written where it is never read back. Please settle each of these rules in one place, with no change to paths, messages, stored settings or export results.

The export handler picks a branch from ckbTxt and then does almost the same work in both. Each branch returns when dsRpt is null, fills saveFile.FileName from txtSaveFile or from the STR_SydeLia_004 resource, calls a writer, shows strMsg on failure, and otherwise stores two keys and shows a success message. Only the writer, the stored type and the success text really differ. The rest is a copy that has to be kept in step by hand.

The database path has the same problem in a smaller form. The search takes the start-date text into strDate and joins HamsPath, a prefix, the first four characters and the .mdb extension. The save handler repeats that join directly on txtStartDate. The two results have to agree, because the save updates rows that the search loaded. Today nothing ties them together except that two separate expressions happen to match.

The column layout path appears three times: once when tsbSelectCol_Click writes the XML, and twice in doreloadColDefine, for the existence check and for the read. If the written path and the checked path drifted apart, the check would simply be false and the user's column choice would be ignored without any message. That is a quiet kind of failure, so I want the name decided once.

For the two paths I add small private methods to the control. The yearly one takes the date text as an argument instead of reading the text box itself, so each call site still shows that it is the start date that decides. The layout one takes nothing, since it depends only on HamsPath and the control's own Name. I keep both as plain methods and not fields, because Name can be assigned after construction and a path computed too early could be wrong.

For the export I considered pulling the repeated file name choice into a helper and leaving the two branches standing. That removes some lines but keeps the failure message, the key writes and the success message doubled, which is most of the duplication. Moving the shared steps out of the branches is simpler: check dsRpt, choose the name, call the right writer, then handle the outcome once. The differences shrink to a few conditional expressions on one local flag.

The order of effects in the export needs care. In both present branches the null check comes before saveFile.FileName is touched, so I keep it first. The file name is assigned next, then the writer runs. The two keys are stored only after success, path before type, and the message box comes last. Nothing moves relative to anything else, and a failed export still stores neither key.

Take an export with ckbTxt checked and "C:\EXPORT.TXT" in the path box. Under the present lines the first branch sets that name, calls SaveDataToTextEx with a comma separator, and on success stores the path and "TXT" and shows STR_WCLPatrol_017. Under the new lines the flag is true, so the same writer gets the same arguments, and the stored type and the message id come out as the same two values.

Now take ckbTxt unchecked and an empty path box. Today the else branch falls back to STR_SydeLia_004, calls SaveDataToExcel, and on success stores "XLS" and shows STR_WCLPatrol_016. The new lines reach the fallback before looking at the format, then choose the Excel writer, "XLS" and the same message. This also covers the case where neither box is checked. The existing comment speaks of an else branch that will no longer exist, so I reword it to state the outcome only.

For the database, a start date of "2024/03/05" gives "2024" from Substring(0, 4) in both handlers today, and the shared method gives the same file for both. A text shorter than four characters makes Substring throw today, and it still does: in the search at the year comparison, before the path is built, and in the save from inside the method, at the same point in the handler. In the search the call stays ahead of the try block, so what is caught does not change. The strDate local only fed this path, so it goes away.

For the layout file, a control named "ucUnknowReport" gives "RptCol_ucUnknowReportColumns.xml" under HamsPath from all three expressions now, and from the one method afterwards. In doreloadColDefine I hold the path in a local, so the check and the read clearly refer to the same file. The read stays inside its try block, and the empty catch after it is untouched. The comment above the WriteXml call explains where the name comes from and remains correct, so I leave it alone.

Nothing public moves. The program creates this control by passing a single title string such as "Unknown" to its constructor, and the designer part sets a filter on saveFile. Neither is affected, as the constructor signature and the saveFile field stay as they are. The new methods are private, so the only clash to rule out is a member with the same name in the base class or the designer part. That is improbable with these names, but a build will settle it.

Tests should pin the results and not the structure. For the export, I would check both formats with a filled and an empty path, and a failing writer, looking at the two stored keys and the message shown. For the paths, a search followed by a save with a start date in 2024 should touch only that year's file, and a layout written from the column dialog should be found again on reload. The message boxes and the modal dialog make some of this awkward to automate, so a short manual pass over export and column selection is probably sensible too.

@@ -89,6 +89,22 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Path of the yearly event database; the first four characters of the date pick the year.
+        /// </summary>
+        private string GetYearDbFile(string strDate)
+        {
+            return clHAMSConnection.HamsPath + "HAMS_" + strDate.Substring(0, 4) + ".mdb";
+        }
+
+        /// <summary>
+        /// Path of the XML file that keeps this report's column order and visibility.
+        /// </summary>
+        private string GetColumnFile()
+        {
+            return clHAMSConnection.HamsPath + "RptCol_" + this.Name + "Columns.xml";
+        }
+
         private void MultiLanguageTrans()
         {
             this.tsbPrint.Text = CommMsg.GetTextSTRINGS("STR_ucAttendRptInOut_001");
@@ -179,48 +195,29 @@
             DataSet  dsReport =new DataSet();
             dsReport.Tables.Add(reportTable);
 
-            // If both checkboxes are unchecked, the else branch runs and the export is written as
-            // Excel.
-            if (this.ckbTxt.Checked)
-            {
-                if (dsRpt == null) return;
-                // An empty path falls back to a file name taken from the string resources.
-                if (this.txtSaveFile.Text == "")
-                {
-                    saveFile.FileName = CommMsg.GetTextSTRINGS("STR_SydeLia_004");
-                }
-                else
-                    saveFile.FileName = this.txtSaveFile.Text;
-
-                if (!attuty.SaveDataToTextEx(dsReport, saveFile.FileName, ",", "", true, ref strMsg))
-                    MessageBox.Show(strMsg);
-                else
-                {
-                    // The path and type are saved only on success, under the same keys that
-                    // ucUnknowReport_Load reads back.
-                    xini.SaveKey("SydeLia_ucAttendRptDuty_FileName", saveFile.FileName);
-                    xini.SaveKey("SydeLia_ucAttendRptDuty_FileType", "TXT");
-                    MessageBox.Show(CommMsg.GetTextSTRINGS("STR_WCLPatrol_017"));
-                }
+            if (this.dsRpt == null) return;
+            // An empty path falls back to a file name taken from the string resources.
+            if (this.txtSaveFile.Text == "")
+            {
+                saveFile.FileName = CommMsg.GetTextSTRINGS("STR_SydeLia_004");
             }
             else
-            {
-                if (this.dsRpt == null) return;
-                if (this.txtSaveFile.Text == "")
-                {
-                    saveFile.FileName = CommMsg.GetTextSTRINGS("STR_SydeLia_004");
-                }
-                else
-                    saveFile.FileName = this.txtSaveFile.Text;
-
-                if (!AccessDB.SaveDataToExcel(dsReport, saveFile.FileName, ref strMsg))
-                    MessageBox.Show(strMsg);
-                else
-                {
-                    xini.SaveKey("SydeLia_ucAttendRptDuty_FileName", saveFile.FileName);
-                    xini.SaveKey("SydeLia_ucAttendRptDuty_FileType", "XLS");
-                    MessageBox.Show(CommMsg.GetTextSTRINGS("STR_WCLPatrol_016"));
-                }
+                saveFile.FileName = this.txtSaveFile.Text;
+
+            // If both checkboxes are unchecked, the export is written as Excel.
+            bool isTxt = this.ckbTxt.Checked;
+            bool isSaved = isTxt
+                ? attuty.SaveDataToTextEx(dsReport, saveFile.FileName, ",", "", true, ref strMsg)
+                : AccessDB.SaveDataToExcel(dsReport, saveFile.FileName, ref strMsg);
+            if (!isSaved)
+                MessageBox.Show(strMsg);
+            else
+            {
+                // The path and type are saved only on success, under the same keys that
+                // ucUnknowReport_Load reads back.
+                xini.SaveKey("SydeLia_ucAttendRptDuty_FileName", saveFile.FileName);
+                xini.SaveKey("SydeLia_ucAttendRptDuty_FileType", isTxt ? "TXT" : "XLS");
+                MessageBox.Show(CommMsg.GetTextSTRINGS(isTxt ? "STR_WCLPatrol_017" : "STR_WCLPatrol_016"));
             }
         }
 
@@ -299,9 +296,8 @@
                 return;
             }
 
-            string strDate = this.txtStartDate.Text;
-            // The start year picks the file, e.g. "2024/03/05" opens HamsPath + "HAMS_2024.mdb".
-            string dbFile = clHAMSConnection.HamsPath + "HAMS_" + strDate.Substring(0, 4) + ".mdb";
+            // The start year picks the file, e.g. "2024/03/05" opens the 2024 database.
+            string dbFile = GetYearDbFile(this.txtStartDate.Text);
             Operation op = new Operation();
             try
             {
@@ -462,7 +458,7 @@
             if (arrSql.Count > 0)
             {
                 Operation op = new Operation();
-                string dbFile = clHAMSConnection.HamsPath + "HAMS_" + txtStartDate.Text.Substring(0, 4) + ".mdb";
+                string dbFile = GetYearDbFile(this.txtStartDate.Text);
 
                 op.ConnStr = string.Format(clHAMSConnection.HAMSFileString, dbFile);
                 try
@@ -512,7 +508,7 @@
             }
             // The file name comes from the control name, so with Name "ucUnknowReport" it is
             // HamsPath + "RptCol_ucUnknowReportColumns.xml".
-            sortColumns.WriteXml(clHAMSConnection.HamsPath + "RptCol_" + this.Name + "Columns.xml");
+            sortColumns.WriteXml(GetColumnFile());
 
             frmReportColumnSelect frm = new frmReportColumnSelect();
             frm.sReportName = this.Name;
@@ -528,11 +524,12 @@
         /// </summary>
         private void doreloadColDefine()
         {
-            if (System.IO.File.Exists(clHAMSConnection.HamsPath + "RptCol_" + this.Name + "Columns.xml"))
+            string columnFile = GetColumnFile();
+            if (System.IO.File.Exists(columnFile))
             {
                 try
                 {
-                    this.dtSortColumns = cXmlDataTable.getAttSelectFieldData(clHAMSConnection.HamsPath + "RptCol_" + this.Name + "Columns.xml", "");
+                    this.dtSortColumns = cXmlDataTable.getAttSelectFieldData(columnFile, "");
                 }
                 catch
                 {
